Opening a file in the running instance only works if that instance already has its main window. When a user opens a second document while the first instance is still starting, the OPEN command has no window to go to and the file is not opened. Such a request should wait a few seconds for the window to appear, without slowing requests to an instance that is ready.

OpenFileInEszigno3 packs the OPEN command into a COPYDATASTRUCT and passes eszigno3.MainWindowHandle directly to SendMessage. That property is read once, at the moment of sending. For a process that is running but has not yet shown its main window it gives IntPtr.Zero, so the command is addressed to no window at all. SendMessage most likely turns that into an exception, and the file the user asked for is lost although the target would have been ready a moment later.

The need is to tell "no window yet" apart from "no window at all", and only time can do that. A longer fixed sleep before sending would penalise every request and still be a guess. Process.WaitForInputIdle looks tempting, but it reports on the message loop, and a splash screen could satisfy it before the main window exists. Polling the very handle the message needs is the direct test, so I put that in a private helper, WaitForMainWindow, and send to whatever it returns. The signature of OpenFileInEszigno3 stays as it is, so callers have nothing to adapt.

Process can keep what it has read about the process, so the loop calls Refresh before each new look; otherwise it might keep seeing the first answer. I read the handle once before any Refresh, so a Process object that already has a window handle goes through with no delay and the same handle as now. The limit is five seconds with a look every 100 ms, measured with a Stopwatch so that a change of the system clock cannot stretch or cut it.

Take "a.pdf" sent to an instance whose window appears 1.2 seconds later. Today the 20-byte command goes to IntPtr.Zero immediately. With the wait, the loop sees zero about a dozen times, then picks up the real handle shortly after 1.2 seconds and the same 20 bytes go there. With a handle of 0x50A12 available from the start, both versions send to 0x50A12 at once, because the loop body never runs.

If no window ever appears, the helper returns IntPtr.Zero and the send goes ahead as it does now, so the failure a caller gets should be the same one, only about five seconds later. That also applies to an instance that is running with its main window hidden, and a caller on a UI thread is blocked for that time; I accept this for a bounded wait. If the target exits meanwhile, reading the handle after Refresh probably throws InvalidOperationException, which ends the wait early and is reasonable to pass on. A test should pin down three cases: a ready window causes no sleep, a window that shows up late receives the command, and a process without a window gives up after roughly five seconds.

@@ -328,8 +328,30 @@
       }
 
       /// <summary>
+      /// Returns the main window of the target, waiting up to five seconds for a process that is
+      /// still starting up. Gives IntPtr.Zero when no window shows up in that time.
+      /// </summary>
+      private static IntPtr WaitForMainWindow(Process target)
+      {
+         const int timeout = 5000;	// msec
+         const int pollInterval = 100;	// msec
+
+         IntPtr hWnd = target.MainWindowHandle;
+         Stopwatch watch = Stopwatch.StartNew();
+         while (hWnd == IntPtr.Zero && watch.ElapsedMilliseconds < timeout)
+         {
+            System.Threading.Thread.Sleep(pollInterval);
+            // Process may keep what it read earlier, so it has to be told to look again.
+            target.Refresh();
+            hWnd = target.MainWindowHandle;
+         }
+         return hWnd;
+      }
+
+      /// <summary>
       /// Packs "OPEN " plus the file name as UTF-16 without a terminator into a COPYDATASTRUCT and
       /// sends it to the target's main window, passing this process's main window as the sender.
+      /// A target that has no main window yet is given some time to show one.
       /// Example: "OPEN a.pdf" is 10 characters, so cbData is 20.
       /// </summary>
       public static void OpenFileInEszigno3( Process eszigno3, string filename)
@@ -349,7 +371,9 @@
             Marshal.StructureToPtr(copyData, pCopyDataStruct, false);
             copyDataStructMarshalled = true;
 
-            SendMessage( eszigno3.MainWindowHandle, WM_COPYDATA, Process.GetCurrentProcess().MainWindowHandle, pCopyDataStruct);
+            // If the wait was in vain the handle is zero, and SendMessage reports the failure.
+            IntPtr hWnd = WaitForMainWindow(eszigno3);
+            SendMessage( hWnd, WM_COPYDATA, Process.GetCurrentProcess().MainWindowHandle, pCopyDataStruct);
          }
          finally
          {
